The SMTP test on the feedback server does not test the server it is given. When the mail settings deliver to a pickup directory, a test email sent with an explicit server name is still written to that directory. The server is never contacted, the credentials are never tried, and the test reports success anyway. A server named for a send should always be reached over the network. Sends that name no server, such as comment and user notifications, should keep following the configured delivery, including a pickup directory.

SendTestEmail exists to check an SMTP server that an administrator types in, with an optional user name and password. It passes that server name to CreateSmtpClient. When the name is not empty, CreateSmtpClient builds the client with new SmtpClient(host). It then reads the system.net/mailSettings/smtp section. If that section's DeliveryMethod is SpecifiedPickupDirectory, it switches the client to SpecifiedPickupDirectory and copies the configured PickupDirectoryLocation. That override runs whether or not a host was given, because the condition tests only settings being non-null and the delivery method.

The result is wrong in a specific setup. A site is configured to drop mail into a pickup directory, which is common during development or when a local relay collects the files. An administrator then uses the test form with a server name, a user name and a password. The message is written as a file into the pickup directory. SmtpClient never opens a connection to the server, never authenticates, and Send returns normally. SendTestEmail therefore completes without an exception. Through the web service this reads as a successful test of a server that may not exist or may reject the credentials. The comment in SendTestEmail says a given server name "replaces the mailSettings host for this test only". That undersells what happens, because the host is replaced but then ignored.

The pickup override is in CreateSmtpClient because Mono's SmtpClient does not pick up the pickup directory delivery from configuration. That reason still holds for the callers that pass null: the comment notification path and the user path both call CreateSmtpClient(null). Those sends should keep honouring the configured delivery, so the override cannot simply go away.

The fix is to make the two cases of CreateSmtpClient explicit. With a non-empty host, the method builds new SmtpClient(host), sets DeliveryMethod to SmtpDeliveryMethod.Network and returns it straight away. With an empty host, it keeps today's path: a default SmtpClient, the section read, and the pickup directory applied when configured. The "section is null" comment stays with the path that still reads the section.

Setting Network explicitly, rather than only skipping the override, matters. On the Microsoft framework the SmtpClient constructor probably reads the delivery method from configuration by itself, even when a host is passed. Leaving the client as constructed could then still produce a pickup-directory client there. Forcing Network makes a given host mean a network send on every runtime. It does not depend on how far a particular runtime honours mailSettings.

I considered a narrower change inside SendTestEmail only. It would reset client.DeliveryMethod after CreateSmtpClient returns. That would work for the one caller, but CreateSmtpClient would keep a contract where its host parameter can be silently ignored. Any future caller that passes a host would hit the same trap. The helper's summary already describes the host as replacing the settings' host, so the rule belongs in the helper.

I also considered a flag parameter on CreateSmtpClient to say whether the pickup directory should apply. That duplicates information the host argument already carries. An explicit host and "use the configured delivery" really are exclusive: a pickup directory has no host. Keeping the single string parameter also leaves the two existing CreateSmtpClient(null) calls untouched.

Take an example with mailSettings of deliveryMethod SpecifiedPickupDirectory and some configured pickup location. Today, SendTestEmail with the correct secret key, a non-empty server name, user "admin" and password "x" builds a client for that server. It then switches the client to SpecifiedPickupDirectory, sets the credentials and calls Send. A file appears in the pickup location and no exception is thrown. After the fix, the same call builds the client for that server with DeliveryMethod Network and sets the same credentials. Send connects to the server, so an unreachable host or rejected login surfaces as the SmtpException that Send throws.

Now take CreateSmtpClient(null) under the same settings, as the comment and user notifications call it. It produces a default client switched to the pickup directory both today and after the fix, so notifications still land in files. When the mailSettings section is absent or its delivery is Network, both paths behave as before: a given host gives a network client to that host, and no host gives a client as created.

A few cases need checking. An empty string host is treated like null by String.IsNullOrEmpty, as before. So SendTestEmail with an empty server still tests whatever the settings describe, including a pickup directory, which is reasonable when no server was named. The credentials branch in SendTestEmail is unchanged, and its remark that without a user name the client "keeps whatever it was created with" remains true. The host client is returned from inside the early branch, so the using block in SendTestEmail still disposes it. Setting DeliveryMethod on a freshly constructed client cannot fail, so nothing leaks between construction and return.

Three comments need mending. The class's header comment mentions that mail goes through CreateSmtpClient and SendMail, and now notes that a given host is always reached over the network. The CreateSmtpClient summary says the pickup delivery is applied only when no host is given. The SendTestEmail comment says the test follows the mailSettings delivery only when no server name is given.

A test should configure a pickup directory and call CreateSmtpClient with a non-empty host. It should assert that DeliveryMethod is Network and that Host equals the argument. The same configuration with a null host should still yield SpecifiedPickupDirectory with the configured location. An end-to-end check of SendTestEmail against a closed port, with a pickup directory configured, should now throw an SmtpException and leave no file behind.

@@ -5,7 +5,8 @@
  * every call and bind their arguments by position as @p0, @p1 and so on. Query returns rows as
  * object arrays with database nulls read as null. Scalar takes the first value of the first row,
  * and ToXml turns rows into one element per row. Mail goes through CreateSmtpClient and then
- * SendMail.
+ * SendMail; a host given to CreateSmtpClient is always reached over the network, whatever delivery
+ * the mailSettings name.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,9 @@
             {
                 throw new LiveHelpServerException(LiveHelpServerErrorCode.InvalidSecretKey, "The secret key is wrong.");
             }
-            // A given server name replaces the mailSettings host for this test only.
+            // A given server name replaces the mailSettings host for this test only, and the message
+            // then goes to that server over the network even when the mailSettings deliver to a
+            // pickup directory. Without a server name the test follows the mailSettings delivery.
             using (SmtpClient client = CreateSmtpClient(server))
             {
                 if (!String.IsNullOrEmpty(userName))
@@ -152,12 +155,22 @@
         #region Helpers
 
         /// <summary>
-        /// A client for the mailSettings, its host replaced when one is given. Mono's SmtpClient reads
-        /// the settings' host and sender but not a pickup directory delivery, which is applied here.
+        /// A client for the mailSettings, or for the host given. Mono's SmtpClient reads the settings'
+        /// host and sender but not a pickup directory delivery, which is applied here when no host is
+        /// given; a given host is always sent to over the network.
         /// </summary>
         private static SmtpClient CreateSmtpClient(string host)
         {
-            SmtpClient client = String.IsNullOrEmpty(host) ? new SmtpClient() : new SmtpClient(host);
+            if (!String.IsNullOrEmpty(host))
+            {
+                // A caller that names a host wants that host contacted. A pickup directory delivery
+                // from the mailSettings, whether applied below or read by the framework's own client,
+                // would write the message to a file instead and never reach the host.
+                SmtpClient hostClient = new SmtpClient(host);
+                hostClient.DeliveryMethod = SmtpDeliveryMethod.Network;
+                return hostClient;
+            }
+            SmtpClient client = new SmtpClient();
             // The section is null when the configuration has no smtp mail settings, and the client
             // is then returned as created.
             SmtpSection settings = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
